Numeric part attributes treat blank or non-numeric text as zero when the imported Excel value is compared with the stored one. A blank against a stored 0, or the reverse, is therefore not highlighted as modified. Such cells should be marked so users can spot the difference.

The numeric comparison starts both excelDoubleValue and attributeDoubleValue at 0 and lets double.TryParse overwrite them. When the text does not parse, TryParse writes 0 to its out argument, and an empty attribute value never reaches the parse at all, so it keeps the initial 0. Either way "no number here" and "the number zero" become the same value before the inequality check, and the existing comment even records that outcome. For a view meant to show what an import changes, that hides a real difference.

I want the absence of a number to survive until the comparison. Making both locals double? with null as the starting value does this with the existing inequality untouched: C# treats null and 0 as different, two nulls as equal, and two present values exactly as plain doubles. Comparing the raw text instead would be wrong, because "1.0" and "1" would then count as a change. A pair of success flags would also work, but it makes the condition longer for the same result. A small private ParseNumber helper turns a failed parse into null for both sides, so they cannot drift apart.

Take an Excel cell with empty text and an attribute value of "0". At present both locals are 0, the inequality is false and the cell is not highlighted; with nullable values it is null against 0, which is true. An empty attribute value against an Excel "0" flips in the same way, as does Excel text such as "n/a" against "0". An Excel "12" against "12" gives 12 on both sides before and after, and an empty cell against "5" differs both ways.

Two sides that both lack a number, say "n/a" and an empty string, still count as equal, as they do today. I leave that alone, since this branch only judges numbers. Parsing keeps the same TryParse overload, so culture handling does not move. The comment about failed parses staying 0 becomes false and has to be rewritten. A test should pin blank against "0" in both directions, non-numeric text against "0", equal numbers written differently, and both sides blank. Whether a null grid value gets as far as this comparison still has to be checked, so the tests should use empty strings rather than nulls.

@@ -68,18 +68,18 @@
                         DataRow dr = AttributeUtility.dtExcelImportValues.Rows.FindRow(pipeNetworkPart.PipeNetworkPartId);
                         if (dr != null)
                         {
-                            double excelDoubleValue = 0;
-                            double attributeDoubleValue = 0;
+                            double? excelDoubleValue = null;
+                            double? attributeDoubleValue = null;
                             if (dr[dataGridColumnName] != null)
                             {
-                                // Values that fail to parse stay 0, so an empty Excel cell (DBNull
-                                // gives empty text) and an attribute value of "0" count as equal
-                                // and are not highlighted.
-                                double.TryParse(dr[dataGridColumnName].ToString(), out excelDoubleValue);
+                                // Values that fail to parse are null, so an empty Excel cell (DBNull
+                                // gives empty text) and an attribute value of "0" count as different
+                                // and are highlighted.
+                                excelDoubleValue = ParseNumber(dr[dataGridColumnName].ToString());
                             }
                             if (!string.IsNullOrEmpty(attribute.Value))
                             {
-                                double.TryParse(attribute.Value, out attributeDoubleValue);
+                                attributeDoubleValue = ParseNumber(attribute.Value);
                             }
                             if (excelDoubleValue != attributeDoubleValue)
                             {
@@ -97,6 +97,12 @@
             }
         }
 
+        // Returns null when the text is not a number, which keeps a missing number distinct from 0.
+        private static double? ParseNumber(string text)
+        {
+            return double.TryParse(text, out double number) ? number : (double?)null;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
